Players who already know the controls cannot leave the first-launch tutorial. The throttle hint stays until the throttle passes 0.1, and the tilt hint stays until yaw, roll or pitch input is given. Add a way to skip it from a HUD button, and remember that choice.

Today the tutorial can only end through play. While the "Tutorialok" preference is 0, findAircraft starts TutorialFirst, which keeps animating the throttle hint. The first move past 0.1 on the slider hides that hint and, when "Control" is 0, starts Tuto2. Tuto2 only stops once a yaw, roll or pitch input goes beyond 0.2 either way. There is no entry point that a button could call. A player who knows the controls has to perform both gestures just to clear the overlays.

I want a public SkipTutorial method that a skip button can wire to. It cancels both TutorialFirst and Tuto2 and sets "Tutorialok" to 1, the same value Tuto2 stores when it completes. It then hides both hint objects. The else branch in findAircraft already hides everything for a finished tutorial: it sets onetime and deactivates PhantonTutorial and GyroTuto. I move those three steps into a private HideTutorial helper and call it from both places, so the two paths cannot drift apart. Setting onetime matters. Without it, the next updateThrottle tick with the slider above 0.1 would still pass the !onetime check and, when "Control" is 0, start Tuto2 and show GyroTuto again. I could make the skip only deactivate the objects, but that leaves the updateThrottle branch able to undo it.

Some edge cases. If the button is pressed before the aircraft is found, the preference is already 1, so findAircraft takes the else branch and never starts the tutorial. Pressing it twice is harmless, because CancelInvoke with nothing scheduled does nothing and the rest only repeats the same state. The comment above the preference check names who sets "Tutorialok", so it has to mention the skip as well. A test should pin down that after a skip, a slider value of 0.5 on the next updateThrottle tick leaves GyroTuto inactive. It should also check that "Tutorialok" reads 1.

For example, take a pending tutorial where the player presses skip while the throttle hint is moving and the slider is at 0. Today nothing exists to call. Then raising the slider to 0.5 hides the throttle hint and, when "Control" is 0, shows the tilt hint and, except on Windows 10 and macOS builds, starts rocking it. With the change, both hints go inactive at once and the preference becomes 1. The later 0.5 slider value changes only the lever graphics.

@@ -75,18 +75,15 @@
             InvokeRepeating("updateThrottle", 0.1f, 0.1f);
             CancelInvoke("findAircraft");
 
-            // The tutorial runs until the "Tutorialok" preference is set, which Tuto2 does, or
-            // updateThrottle when there is no tilt control to teach.
+            // The tutorial runs until the "Tutorialok" preference is set, which Tuto2 does,
+            // updateThrottle when there is no tilt control to teach, or SkipTutorial.
             if (PlayerPrefs.GetInt("Tutorialok") == 0)
             {
                 InvokeRepeating("TutorialFirst", 0.5f, 2.5f);
             }
             else
             {
-                onetime = true;
-
-                PhantonTutorial.SetActive(false);
-                GyroTuto.SetActive(false);
+                HideTutorial();
             }
            
         }
@@ -131,6 +128,25 @@
 
     }
 
+    /// <summary>
+    /// Ends the tutorial at whichever step it is in, for a skip button on the HUD, and marks it
+    /// complete so it does not run again.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        CancelInvoke("TutorialFirst");
+        CancelInvoke("Tuto2");
+        PlayerPrefs.SetInt("Tutorialok", 1);
+        HideTutorial();
+    }
+
+    private void HideTutorial()
+    {
+        onetime = true;
+        PhantonTutorial.SetActive(false);
+        GyroTuto.SetActive(false);
+    }
+
     private void updateThrottle()
     {
 
